The add-in tests leave traces behind them. Every run leaves a configx.xml beside the test assembly, a fresh temporary folder for each test, and the process current directory pointing into one of those folders. A later test, or another suite in the same run, can inherit that state. The checks also have gaps. Nothing proves that a configx.xml sitting in the current directory is ignored. Nothing shows that a second start reads the file again. The flag theory covers only "1" and "true". A renamed private field surfaces as a NullReferenceException instead of a clear failure. Each test should leave no traces, and these cases should be covered.

Today `Start` creates a GUID-named folder under the temp path and makes it the current directory. It writes configx.xml into `AppDomain.CurrentDomain.BaseDirectory` and then calls `OnStartup` on a new `Telecharger`. None of this is ever undone. The class has no teardown. The folder stays on disk, the current directory stays inside it, and the config file beside the assembly keeps whatever the last test wrote. Since xUnit creates a new instance of the class for each test and calls `Dispose` on it when the class implements `IDisposable`, that is the natural place to put things back.

I make the class `IDisposable` and give it three readonly instance fields, initialised when xUnit builds the instance for a test. The first is the current directory as it was. The second is the text of configx.xml beside the assembly, or null when there is none. The third is a list that collects every folder `Start` creates. The path of the config file goes into a static `ConfigPath`, so that setup, `Start` and `Dispose` all name the same file. Because `Start` now records folders in an instance list, it stops being static. The test methods are instance methods, so their calls compile unchanged. `Field` stays static because it touches no state.

`Dispose` must restore the current directory first. On Windows a folder that is some process's current directory cannot be deleted. After that, it deletes configx.xml if none existed before the test, or writes back the saved text if one did. Last, it deletes each recorded folder recursively, since a folder may hold a decoy file. For example, when no configx.xml exists before a test, `originalConfig` is null, and after the test the file is gone again. If one existed with some content, that exact text is written back. I considered deleting the file unconditionally. That would destroy a config another suite in the same output folder may rely on, so I restore it instead.

The comment in `Start` claims the add-in passes only if it finds configx.xml from its own folder. That holds only weakly today, because the current directory is empty: an add-in that looked in the current directory would fail, but only by finding nothing. A stronger check places a different, valid configx.xml in the current directory. That decoy has its own single active row, so an add-in that read the wrong file would load the wrong data rather than merely close the window. To allow this, the body of `Start` moves into `StartFrom`, which takes an optional string of decoy rows. When those rows are present, `StartFrom` writes them as `<NewDataSet>…</NewDataSet>` into the temporary folder after making it current and before starting the add-in. `Start` keeps its `params string[] rows` signature and simply passes null. I avoid an overload named `Start`, because a call like `Start(word, "x", null)` would bind to it rather than to the `params` form.

The new test writes a decoy whose only active row is D, with base BaseD, and a real file whose only active row is A, with base BaseA. Under the present helper this case cannot be expressed at all. With the new lines, a correct add-in keeps the window open, `usrConfig` is "A" and `getBaseDonnees()` is "BaseA". An add-in that resolved the path against the current directory would report "D" and "BaseD" instead.

A second new test starts the add-in twice in one test with two different files, one whose active row is A and one whose active row is B. The two add-in instances must report "A" and "B" respectively. This pins down that nothing is cached between starts. It also relies on `Start` overwriting the shared config file, which it still does. `Dispose` then cleans up both temporary folders because both are in the list.

The theory about user flags is named "true only for True or 1", yet it checks only "1" and lowercase "true". Exact "True" appears only inside the first fact, and only for `seretrouver`; `modifierCategorie` never gets "True". I add "True" expecting true, which covers both flags. I also add "0" and "False", both expecting false. Together these pin down both sides of the rule for both getters, not just the one case-sensitivity trap. Nothing existing is dropped: the "1" and "true" rows stay.

The `Field` helper's comment admits that a renamed field throws a NullReferenceException from `GetValue`. I split the call. The helper fetches the `FieldInfo`, asserts it is not null with a message naming the missing field, then reads it. A renamed `leLigneMe`, for instance, now fails with "Telecharger has no private instance field leLigneMe" instead of an anonymous null dereference. I rewrite the comment to match, since the old one would become false. `FieldInfo` comes from `System.Reflection`, which is already imported. The list needs `System.Collections.Generic`, so that import is added.

A few edge cases remain. If `Start` throws midway, for example inside `OnStartup`, xUnit still calls `Dispose`. The folder was recorded right after creation, so it is still removed, and the current directory is restored. A test that never calls `Start` records the original state and writes it back unchanged, which is harmless. The Word application objects are left alone. The interop type here is used as a test double with `ActiveWindow.Closed`, and I do not assume it offers anything else.

The existing assertions all stay as they are, including the raw-text expectation for `leLigneMe` and the window-closing theory for 0 and 2 active rows. Only their environment becomes tidier.

@@ -1,35 +1,68 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ValbeRel;
 using Xunit;
 
-public class AddInTests
+public class AddInTests : IDisposable
 {
+    static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configx.xml");
+
+    // State captured before each test so that Dispose can put it back.
+    readonly string originalDirectory = Directory.GetCurrentDirectory();
+    readonly string originalConfig = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
+    readonly List<string> folders = new List<string>();
+
     const string Row = "<Table><Config>{0}</Config><Temoin>{1}</Temoin><nomBase>{2}</nomBase><loginBase>sa</loginBase>"
         + "<mdpBase>secret</mdpBase><nomServeur>SAGE</nomServeur><serveurBase>SQL</serveurBase><iduti>7</iduti>"
         + "<utinum>U7</utinum><utinom>Durand</utinom><utiprenom>Paul</utiprenom><seretrouver>{3}</seretrouver>"
         + "<modifierCategorie>{4}</modifierCategorie></Table>";
 
     // Writes configx.xml in the add-in's folder, then starts the add-in as Word does, from another current directory.
-    static Telecharger Start(Microsoft.Office.Interop.Word.Application word, params string[] rows)
+    Telecharger Start(Microsoft.Office.Interop.Word.Application word, params string[] rows)
+    {
+        return StartFrom(word, null, rows);
+    }
+
+    // Same as Start, but when decoyRows is given another configx.xml holding them is first written
+    // in the current directory, where the add-in must not look.
+    Telecharger StartFrom(Microsoft.Office.Interop.Word.Application word, string decoyRows, string[] rows)
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
-        // The config file goes beside the assembly while the current directory is an empty
-        // temporary folder, so the add-in passes only if it finds configx.xml from its own folder.
+        folders.Add(folder);
+        // The config file goes beside the assembly while the current directory is a temporary
+        // folder, so the add-in passes only if it finds configx.xml from its own folder.
         Directory.SetCurrentDirectory(folder);
-        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configx.xml"), "<NewDataSet>" + string.Concat(rows) + "</NewDataSet>");
+        if (decoyRows != null)
+            File.WriteAllText(Path.Combine(folder, "configx.xml"), "<NewDataSet>" + decoyRows + "</NewDataSet>");
+        File.WriteAllText(ConfigPath, "<NewDataSet>" + string.Concat(rows) + "</NewDataSet>");
         var addIn = new Telecharger(new Microsoft.Office.Tools.Word.ApplicationFactory(word));
         addIn.OnStartup();
         return addIn;
     }
 
+    // Puts back the current directory and whatever configx.xml held before the test, then deletes
+    // the temporary folders; the directory comes first because the current one cannot be deleted.
+    public void Dispose()
+    {
+        Directory.SetCurrentDirectory(originalDirectory);
+        if (originalConfig == null)
+            File.Delete(ConfigPath);
+        else
+            File.WriteAllText(ConfigPath, originalConfig);
+        foreach (string folder in folders)
+            Directory.Delete(folder, true);
+    }
+
     static T Field<T>(Telecharger addIn, string name)
     {
-        // A renamed or missing private field makes GetField return null, and GetValue then throws
-        // NullReferenceException instead of failing an assertion.
-        return (T)typeof(Telecharger).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(addIn);
+        // A renamed or missing private field fails an assertion naming it rather than throwing
+        // NullReferenceException from GetValue.
+        FieldInfo field = typeof(Telecharger).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "Telecharger has no private instance field " + name);
+        return (T)field.GetValue(addIn);
     }
 
     [Fact]
@@ -82,7 +115,10 @@
 
     [Theory]
     [InlineData("1", true)]
+    [InlineData("True", true)]
     [InlineData("true", false)]
+    [InlineData("0", false)]
+    [InlineData("False", false)]
     public void Startup_reads_the_user_flags_as_true_only_for_True_or_1(string flag, bool expected)
     {
         var addIn = Start(new Microsoft.Office.Interop.Word.Application(), string.Format(Row, "A", "1", "Base", flag, flag));
@@ -91,4 +127,29 @@
         Assert.Equal(expected, user.getSeretrouver());
         Assert.Equal(expected, user.getModCategorie());
     }
+
+    [Fact]
+    public void Startup_ignores_a_configx_file_in_the_current_directory()
+    {
+        var word = new Microsoft.Office.Interop.Word.Application();
+        // The current directory holds a valid file whose only active row is D; the add-in must
+        // still take row A from the file in its own folder.
+        var addIn = StartFrom(word, string.Format(Row, "D", "1", "BaseD", "1", "1"),
+            new[] { string.Format(Row, "A", "1", "BaseA", "1", "1") });
+
+        Assert.False(word.ActiveWindow.Closed);
+        Assert.Equal("A", Field<string>(addIn, "usrConfig"));
+        Assert.Equal("BaseA", Field<SqlBase>(addIn, "mySqlBase").getBaseDonnees());
+    }
+
+    [Fact]
+    public void Startup_reads_the_file_again_on_each_start()
+    {
+        var first = Start(new Microsoft.Office.Interop.Word.Application(), string.Format(Row, "A", "1", "BaseA", "1", "1"));
+        var second = Start(new Microsoft.Office.Interop.Word.Application(), string.Format(Row, "B", "1", "BaseB", "1", "1"));
+
+        Assert.Equal("A", Field<string>(first, "usrConfig"));
+        Assert.Equal("B", Field<string>(second, "usrConfig"));
+        Assert.Equal("BaseB", Field<SqlBase>(second, "mySqlBase").getBaseDonnees());
+    }
 }
